The Issue mapping gives every text column a name, nullability and maximum length, but says nothing about character encoding, so Entity Framework treats them all as nvarchar. Against an Issues table whose text columns are varchar, that makes filters on columns such as Status or AssignedTo send nvarchar values, which can force conversions and cost index seeks, and a database created from the model gets the wrong column types. Whoever constructs the mapping should be able to say that the table's text columns are non-Unicode. Mappings constructed as they are today must behave exactly as before.

The mapping already lets whoever constructs it choose one thing about the target database, the schema. Everything else is fixed, which is fine as long as every Issues table has the same shape. The text columns are where that assumption is weakest, because the mapping leaves part of their shape unsaid.

Each text property today is bound with a chain that gives a column name, calls IsOptional and sets HasMaxLength. None of those chains calls IsUnicode. When nothing else speaks to the point, Entity Framework on SQL Server takes a string property to be Unicode, so Status is understood as nvarchar(20) and IssueDescription as nvarchar(255), whatever the table really holds.

If the table stores those columns as varchar, nothing breaks outright, which makes the mismatch easy to miss. SQL Server ranks nvarchar above varchar, so when an nvarchar parameter meets a varchar column it is the column side that gets converted. Depending on the collation, that can turn an index seek into a scan. Status and AssignedTo are the sort of columns an issue list is probably filtered on, so they are where it would hurt.

Take a query for issues whose Status equals a variable holding "Open". Under the present lines the column is taken as nvarchar, and the parameter goes out as nvarchar too. With the new option on, Status is mapped as varchar(20), Entity Framework sends a varchar parameter, and a varchar column is compared with a value of its own type.

The other visible effect is on a database built from the model. The present chain for IssueSolution yields nvarchar(4000). With the option on it yields varchar(4000). The length of 4000 is legal for both types, and the other limits are far smaller, so no maximum length has to move to make room for the choice.

I add the choice as a second optional parameter, nonUnicodeText, on the constructor that already takes the schema. It defaults to false, so a call that passes only a schema still compiles and means what it did. The parameterless constructor chains with only the schema named, so it picks up the same default, and C# still prefers it for a call with no arguments.

The tempting shortcut is to append IsUnicode to every chain and pass the flag straight through, true by default. I decide against it because an explicit true is not the same as silence. If the model builder carries a convention that marks all strings as non-Unicode, explicit configuration wins over it, and existing registrations would quietly flip back to nvarchar. So I call IsUnicode(false) only when asked, and otherwise leave the setting untouched.

A convention on the model builder is itself an alternative, and for a context where every table is varchar it may be the better tool. It reaches every string property of every entity in that context, though. The fact in question belongs to the Issues table, and this class is where facts about that table are declared, so the option belongs here.

Another possibility is one conditional block at the end of the constructor that names all the text properties again. It would work, since asking for the same property twice reaches the same configuration. But it creates a second list to keep in step with the first, and a text column added later could easily be left out of it. The result would be one nvarchar column among varchar ones, with no error to point at it.

Instead I put the text binding in a small private helper, MapText. It takes the configuration returned by Property, the column name, the maximum length and the flag. It makes the same three calls the chains make now, then adds IsUnicode(false) if the flag is set. Nineteen properties go through it, from IssueDescription to AutoAssignType, with the names and lengths they have today: 255, 4000, 20, 25 for LocationID, and 50 for the rest. The helper's parameter type, StringPropertyConfiguration, needs one more using directive.

The ID, date and numeric properties keep their own Property calls, because encoding means nothing to them. The closing comment tells a maintainer that a new property may need its own Property call, and that would now mislead for text, so I extend it to point at MapText. The header comment also gains a sentence about the option, since it summarises what the class configures.

There is a real cost to switching the option on. A varchar column holds only what its code page can represent, so a SubmittedBy value with characters outside it would be stored with substitutes. For a table that is already varchar the column imposes that loss anyway. For an nvarchar table the option would introduce it, so the parameter's documentation says to set it only when the columns really are varchar. The flag also covers all text columns together; a table that mixes the two types is not served by it, and I would rather keep one clear switch than nineteen.

Turning it on also changes the model itself. If the context uses Code First migrations or a database initializer that compares models, it will notice a difference the first time. That is correct, since the declared column types have changed, but it should be checked before anyone enables the option on such a context. With the default, the calls made on each property are the same as before, so the model should come out identical.

A test should build a model with the default construction and check that Status, IssueSolution and AssignedTo are still nvarchar with lengths 20, 4000 and 50. A second should pass nonUnicodeText as true and check that all nineteen text columns come out as varchar with unchanged names, lengths and nullability. A third is worth having for the subtle case: a builder with a non-Unicode string convention and a default IssueConfiguration should still give varchar, which pins down that the default leaves the setting alone.

@@ -2,12 +2,14 @@
  * Maps the Issue entity onto the Issues table for Entity Framework's fluent model builder. The
  * constructor names the table within a schema, declares IssueNbr as a database-generated key, and
  * binds each Issue property to a column of the same name, with its nullability and, for text, a
- * maximum length. The class keeps no state after construction and has effect only once an instance
+ * maximum length. An option marks the text columns as non-Unicode, for a table that uses varchar.
+ * The class keeps no state after construction and has effect only once an instance
  * is registered with a model builder. Every setting here must match the real table, or queries and
  * saves can fail against it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,7 +32,13 @@
             
         }
 
-        public IssueConfiguration(string schema = "dbo")
+        /// <param name="schema">Schema that holds the Issues table.</param>
+        /// <param name="nonUnicodeText">
+        /// True maps every text column as non-Unicode (varchar). Set it only when the table's text
+        /// columns really are varchar: characters outside the column's code page are lost on save.
+        /// False leaves the choice to Entity Framework's conventions.
+        /// </param>
+        public IssueConfiguration(string schema = "dbo", bool nonUnicodeText = false)
         {
             // The schema is joined to the table name with a dot, so "dbo" yields "dbo.Issues" and
             // "audit" yields "audit.Issues". Entity Framework reads the part before the dot as the
@@ -50,14 +58,8 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // The maximum lengths here tell Entity Framework how wide each column is, so keep each
             // one equal to the table's definition whenever either side changes.
-            Property(x => x.IssueDescription)
-                .HasColumnName("IssueDescription")
-                .IsOptional()
-                .HasMaxLength(255);
-            Property(x => x.IssueSolution)
-                .HasColumnName("IssueSolution")
-                .IsOptional()
-                .HasMaxLength(4000);
+            MapText(Property(x => x.IssueDescription), "IssueDescription", 255, nonUnicodeText);
+            MapText(Property(x => x.IssueSolution), "IssueSolution", 4000, nonUnicodeText);
             // IsOptional marks columns that may hold NULL. These ID columns are stored as plain
             // values: no navigation property or foreign-key mapping is configured in this class.
             Property(x => x.IssueTypeID)
@@ -71,89 +73,47 @@
                 .IsOptional();
             // Status is stored as text of at most 20 characters, not as an ID the way SubStatusID
             // is further down.
-            Property(x => x.Status)
-                .HasColumnName("Status")
-                .IsOptional()
-                .HasMaxLength(20);
+            MapText(Property(x => x.Status), "Status", 20, nonUnicodeText);
             Property(x => x.Hours)
                 .HasColumnName("Hours")
                 .IsOptional();
-            Property(x => x.DatabaseID)
-                .HasColumnName("DatabaseID")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.DatabaseID), "DatabaseID", 50, nonUnicodeText);
             Property(x => x.CIID)
                 .HasColumnName("CIID")
                 .IsOptional();
             Property(x => x.InvItemID)
                 .HasColumnName("InvItemID")
                 .IsOptional();
-            Property(x => x.LocationID)
-                .HasColumnName("LocationID")
-                .IsOptional()
-                .HasMaxLength(25);
-            Property(x => x.SpecFunc1)
-                .HasColumnName("SpecFunc1")
-                .IsOptional()
-                .HasMaxLength(50);
-            Property(x => x.SpecFunc2)
-                .HasColumnName("SpecFunc2")
-                .IsOptional()
-                .HasMaxLength(50);
-            Property(x => x.SpecFunc3)
-                .HasColumnName("SpecFunc3")
-                .IsOptional()
-                .HasMaxLength(50);
-            Property(x => x.SpecFunc4)
-                .HasColumnName("SpecFunc4")
-                .IsOptional()
-                .HasMaxLength(50);
-            Property(x => x.SpecFunc5)
-                .HasColumnName("SpecFunc5")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.LocationID), "LocationID", 25, nonUnicodeText);
+            MapText(Property(x => x.SpecFunc1), "SpecFunc1", 50, nonUnicodeText);
+            MapText(Property(x => x.SpecFunc2), "SpecFunc2", 50, nonUnicodeText);
+            MapText(Property(x => x.SpecFunc3), "SpecFunc3", 50, nonUnicodeText);
+            MapText(Property(x => x.SpecFunc4), "SpecFunc4", 50, nonUnicodeText);
+            MapText(Property(x => x.SpecFunc5), "SpecFunc5", 50, nonUnicodeText);
             // Each person column (SubmittedBy, EnteredBy, AssignedTo, ClosedBy and the like) holds
             // at most 50 characters, and most are paired with an optional date column configured
             // right after them.
-            Property(x => x.SubmittedBy)
-                .HasColumnName("SubmittedBy")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.SubmittedBy), "SubmittedBy", 50, nonUnicodeText);
             Property(x => x.SubmittedDate)
                 .HasColumnName("SubmittedDate")
                 .IsOptional();
-            Property(x => x.EnteredBy)
-                .HasColumnName("EnteredBy")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.EnteredBy), "EnteredBy", 50, nonUnicodeText);
             Property(x => x.EnteredDate)
                 .HasColumnName("EnteredDate")
                 .IsOptional();
-            Property(x => x.AssignedTo)
-                .HasColumnName("AssignedTo")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.AssignedTo), "AssignedTo", 50, nonUnicodeText);
             Property(x => x.AssignedDate)
                 .HasColumnName("AssignedDate")
                 .IsOptional();
-            Property(x => x.ClosedBy)
-                .HasColumnName("ClosedBy")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.ClosedBy), "ClosedBy", 50, nonUnicodeText);
             Property(x => x.ClosedDate)
                 .HasColumnName("ClosedDate")
                 .IsOptional();
-            Property(x => x.ActivityBy)
-                .HasColumnName("ActivityBy")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.ActivityBy), "ActivityBy", 50, nonUnicodeText);
             Property(x => x.ActivityDate)
                 .HasColumnName("ActivityDate")
                 .IsOptional();
-            Property(x => x.ReopenedBy)
-                .HasColumnName("ReopenedBy")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.ReopenedBy), "ReopenedBy", 50, nonUnicodeText);
             Property(x => x.ReopenedDate)
                 .HasColumnName("ReopenedDate")
                 .IsOptional();
@@ -175,27 +135,18 @@
             Property(x => x.ProjectID)
                 .HasColumnName("ProjectID")
                 .IsOptional();
-            Property(x => x.NextActionBy)
-                .HasColumnName("NextActionBy")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.NextActionBy), "NextActionBy", 50, nonUnicodeText);
             Property(x => x.OrganizationID)
                 .HasColumnName("OrganizationID")
                 .IsOptional();
-            Property(x => x.RespParty)
-                .HasColumnName("RespParty")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.RespParty), "RespParty", 50, nonUnicodeText);
             Property(x => x.RespDeptID)
                 .HasColumnName("RespDeptID")
                 .IsOptional();
             Property(x => x.CauseID)
                 .HasColumnName("CauseID")
                 .IsOptional();
-            Property(x => x.AutoAssignType)
-                .HasColumnName("AutoAssignType")
-                .IsOptional()
-                .HasMaxLength(50);
+            MapText(Property(x => x.AutoAssignType), "AutoAssignType", 50, nonUnicodeText);
             Property(x => x.IssueSubType2ID)
                 .HasColumnName("IssueSubType2ID")
                 .IsOptional();
@@ -228,9 +179,28 @@
                 .IsRequired();
             // A new Issue property needs its own Property call here if its column name,
             // nullability or length differs from what Entity Framework's conventions would infer.
+            // An optional text property goes through MapText, so that nonUnicodeText covers it.
             Property(x => x.ClassID)
                 .HasColumnName("ClassID")
                 .IsOptional();
+        }
+
+        /// <summary>
+        /// Binds an optional text property to its column.
+        /// </summary>
+        private static void MapText(StringPropertyConfiguration property, string columnName, int maxLength, bool nonUnicode)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasMaxLength(maxLength);
+
+            // IsUnicode is called only on request. An explicit true would override any string
+            // convention registered on the model builder.
+            if (nonUnicode)
+            {
+                property.IsUnicode(false);
+            }
         }
     }
 }
